When the button is held with repeating on, the Pressed events arrive at one fixed period for as long as the hold lasts. A long hold is therefore either slow to cover a large range or too fast to stop precisely. Please let a button optionally speed up while it is held: each repeat should follow sooner than the one before, by a configurable amount, down to a configurable shortest period. A new press starts again at the normal period. This must be off by default, so existing buttons keep their steady rhythm.

The repeat loop waits with Task.Delay(pressedRepPeriod), and pressedRepPeriod is an int copied from PressedRepeatingPeriodMs before the loop starts. Nothing in the loop changes it, so the tenth repeat is spaced exactly like the first. The properties offer a delay and a period for repeating, and neither can express a rhythm that changes during a hold. Whoever configures the button has to choose one compromise: a long period that makes large adjustments tedious, or a short one that overshoots small ones.

I want the period to shrink a little with every repeat until it reaches a lower bound. That needs two numbers, the decrease per repeat and the shortest period, so I add PressedRepeatingPeriodDecreaseMs and PressedRepeatingMinPeriodMs as dependency properties, registered the same way as the existing one for the release delay. Both are doubles in milliseconds, matching their neighbours, so they can be set in markup beside the existing settings. The decrease defaults to 0, which switches the feature off, and the minimum defaults to 10.

A consumer could instead count Pressed events in its handler and apply larger steps as the count grows. That pushes timing knowledge into every handler, and the handler gets no argument that tells a repeat from a first press. A second fixed period after some hold time would also work, but it gives one abrupt jump and still needs two settings. A multiplying factor is another option, yet with integer milliseconds the rounding makes it harder to predict than a plain subtraction. The linear decrease is easy to reason about when someone picks the values.

Take a period of 200, a decrease of 30 and a minimum of 50. Today the loop can only wait 200 before every repeat, so six repeats take about 1200 ms once the initial delay is over. With the new lines the waits are 200, 170, 140, 110, 80 and 50, about 750 ms in all, and every later wait is 50. With a period of 50 and the new properties left alone, the decrease is 0, the next period is the larger of 10 and 50, and the loop waits 50 each time, as it does now.

The bounds need care. If someone sets a minimum of 80 with a period of 50, a plain maximum would lengthen the wait to 80 after the first repeat, even with a decrease of 0. Limiting the minimum to at most the normal period prevents that, and such a button simply keeps 50. A negative decrease is treated as 0, so holding never slows the repeats. A minimum below 10 is raised to 10, so the loop is not driven into a near-continuous stream of events. Fractions are truncated by the int cast, so a decrease of 0.5 has no effect.

I apply these limits to the local copies only. Assigning corrected values back to the new properties would overwrite what the user configured, and it could replace a binding with a local value. The copies also have to be taken before the task starts, for the reason the comment there already gives: dependency properties cannot be read off the UI thread. A consequence is that changing either setting during a hold takes effect at the next press, as it already does for the period.

The shrinking value lives in a local variable inside the task, initialised from pressedRepPeriod just before the loop. Every press that starts a loop therefore begins at the full period, and an older loop that is about to exit cannot influence a newer one. The next period is computed right after the wait, and the check of _isPressed and pressId after sleeping stays where it is, so a release during the wait still suppresses that repeat. Shorter waits also mean the loop notices a release sooner.

A test should hold a button with a decrease set and check that the gaps between Pressed events shrink and then level off, and that a second press starts from the long gap again. It should also pin the steady rhythm with default settings, and the case where the minimum is larger than the period. Timer resolution can be coarser than 10 ms, so the assertions need generous margins and well-separated values such as 200 and 50. The summary comment at the top describes one constant period, so it has to mention the shortening as well.

@@ -4,8 +4,9 @@
  * leave go to ReleasedTouchOrButton. The _isPressed flag means a press raises Pressed only once
  * and a release raises Released only once. With PressedRepeating set, a background task waits out
  * the delay and then posts further Pressed events each period, until the button is released or
- * pressed again. A positive ReleaseDelayedDelayMs starts another task that raises ReleasedDelayed
- * later.
+ * pressed again. A positive PressedRepeatingPeriodDecreaseMs makes each period shorter than the
+ * one before, down to PressedRepeatingMinPeriodMs. A positive ReleaseDelayedDelayMs starts
+ * another task that raises ReleasedDelayed later.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,19 @@
         public double PressedRepeatingPeriodMs { get { return (double)GetValue(PressedRepeatingPeriodMsProperty); } set { SetValue(PressedRepeatingPeriodMsProperty, value); } }
         public double ReleaseDelayedDelayMs { get { return (double)GetValue(ReleaseDelayedDelayMsProperty); } set { SetValue(ReleaseDelayedDelayMsProperty, value); } }
 
+        private static readonly DependencyProperty PressedRepeatingPeriodDecreaseMsProperty = DependencyProperty.Register("PressedRepeatingPeriodDecreaseMs", typeof(double), typeof(PressReleaseButton), new PropertyMetadata(0.0));
+        private static readonly DependencyProperty PressedRepeatingMinPeriodMsProperty = DependencyProperty.Register("PressedRepeatingMinPeriodMs", typeof(double), typeof(PressReleaseButton), new PropertyMetadata(10.0));
+        /// <summary>
+        /// Amount by which the period shrinks with every repeat while the button is held. With the
+        /// default of 0 the period stays constant.
+        /// </summary>
+        public double PressedRepeatingPeriodDecreaseMs { get { return (double)GetValue(PressedRepeatingPeriodDecreaseMsProperty); } set { SetValue(PressedRepeatingPeriodDecreaseMsProperty, value); } }
+        /// <summary>
+        /// Shortest period that a shrinking period can reach. Values below 10 count as 10, and
+        /// values above PressedRepeatingPeriodMs count as that period.
+        /// </summary>
+        public double PressedRepeatingMinPeriodMs { get { return (double)GetValue(PressedRepeatingMinPeriodMsProperty); } set { SetValue(PressedRepeatingMinPeriodMsProperty, value); } }
+
         #endregion
 
         /// <summary>
@@ -114,6 +128,11 @@
                     // properties cannot be read.
                     int pressedDelay = (int)PressedRepeatingDelayMs;
                     int pressedRepPeriod = (int)PressedRepeatingPeriodMs;
+                    // These two are limited in the locals only, so the properties keep their
+                    // values. The minimum never exceeds the normal period, because holding the
+                    // button must not slow the repeats down.
+                    int pressedRepDecrease = Math.Max(0, (int)PressedRepeatingPeriodDecreaseMs);
+                    int pressedRepMinPeriod = Math.Min(pressedRepPeriod, Math.Max(10, (int)PressedRepeatingMinPeriodMs));
                     // A release followed by a quick new press bumps the id, so the older loop
                     // exits even though _isPressed is true again.
                     int pressId = ++_pressId;
@@ -129,10 +148,12 @@
                             if (!_isPressed || pressId != _pressId) return;
                         }
 
-                        // start repeated press
+                        // start repeated press, always at the normal period
+                        int currentPeriod = pressedRepPeriod;
                         while (_isPressed && pressId == _pressId)
                         {
-                            Task.Delay(pressedRepPeriod).Wait();
+                            Task.Delay(currentPeriod).Wait();
+                            currentPeriod = NextRepeatPeriod(currentPeriod, pressedRepDecrease, pressedRepMinPeriod);
                             // Checked again after sleeping, because a release may have happened
                             // during the wait.
                             if (_isPressed && pressId == _pressId)
@@ -148,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait that follows a wait of the given period. For example, a period of 200
+        /// with a decrease of 30 and a minimum of 50 gives 170, then 140, 110, 80, 50 and 50 from
+        /// there on.
+        /// </summary>
+        private static int NextRepeatPeriod(int period, int decrease, int minPeriod)
+        {
+            return Math.Max(minPeriod, period - decrease);
+        }
+
         private void ReleasedTouchOrButton()
         {
             if (_isPressed)
